When a card level-up is refused or goes wrong, nothing records why. A refusal comes back as a bare false, whether the target is missing, no material is chosen or the core is too low. A target that can no longer be found in the bag only surfaces as a null reference, after the core and materials are already spent. Please have the level-up write diagnostics saying why it was refused, what is about to be spent, what experience and level came out, and when the target card is missing. Results, return values and exceptions must stay as they are.

Exec opens by asking IsExec whether it may proceed and returns false if not. IsExec has three separate grounds for saying no: cwLvUp is null, numMaterial is zero or less, or Work.core.IsCalc rejects the negative cost. All three collapse into the same false, so whoever investigates a level-up that did nothing cannot tell an empty selection from a player who is short of core.

The failure after payment is worse. Exec calls Work.core.Calc and removes every material from Work.bag, and only then looks the target up by innerID. If that lookup gives null, or something that is not a CardWork, the next line throws on cwLvUp.CalcExp. The core and materials are gone by then, and the exception says nothing about which card was wanted. SetResult has a similar trap: its comment admits that cwLvUpResult_ is null without a target, yet nothing reports the arguments that came in.

For the refusal I want a single place that decides the reason. Writing a second set of checks in Exec purely for the message would drift from IsExec sooner or later. So the three checks move, in the same order, into a private method that returns a short reason or null, and IsExec becomes a test for null. Exec asks the same method. The answers are the same as today for every combination, including the short circuit that avoids touching Work.core when there is no target or no material.

I keep IsExec itself silent. The card selection screen calls it to decide what it offers, probably often, and a warning there would report ordinary half-finished selections as trouble. A refusal inside Exec is different, because somebody actually tried to run the level-up. The reasons are constant strings, so the query builds no text; formatting happens only where a trace is written.

Outcomes belong in SetResult rather than at the end of Exec. The confirm screen calls SetResult directly with a bonus number, a magnification and an added experience, so a message in Exec alone would miss that path. SetResult notes the level before and after CalcExp and puts the granted experience beside totalCardExp, the previewed amount. Take a preview of 180 and a call of SetResult(2, 1.5f, 270) on a level 3 card that reaches level 4. Today the fields are stored and nothing is said; with the new lines the trace also carries type=2 mag=1.5 exp=270 previewExp=180 lv=3->4, with the decimal mark a point whatever the culture.

For a refusal, take a cost of 300, two materials and a core that cannot pay. Exec returns false without a word today. It still returns false, but a warning now reads "CardLevelUpWork.Exec: refused, not enough core (costCore=300 materials=2)". When the checks pass, an information line with the target, cost, experience and material ids is written before Work.core.Calc, so it survives any failure further down.

I leave the exceptions alone. Returning early on a missing target would hide a level-up that has already been paid for, and refunding it is a separate decision. The error trace therefore comes just before the same null reference. Inside Exec the session's clone has to be reached as this.cwLvUp, since the local of that name covers the whole method body. I use Trace from System.Diagnostics because it is standard library and ties this class to no engine logger. Its calls are compiled out where TRACE is not defined, and whether the game's build defines it and attaches a listener still has to be checked.

A test should attach a listener and pin one warning per refusal reason, with the no-target reason winning when materials are missing too. It should check that IsExec alone writes nothing, and that a successful Exec writes the spending line before the result line. For a target absent from the bag it should expect the error line followed by the same NullReferenceException, and likewise for SetResult without a target.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Sollanex
 {
@@ -353,8 +354,19 @@
 			lvupType_	= _lvupType;
 			lvupMag_	= _lvupMag;
 			lvupExp_	= _lvupExp;
-			// Requires cwLvUp to have been set; otherwise cwLvUpResult_ is null.
+			// Requires cwLvUp to have been set; otherwise cwLvUpResult_ is null and this throws.
+			if ( null == cwLvUpResult_ ){
+				Trace.TraceError("CardLevelUpWork.SetResult: no target card (type={0} mag={1} exp={2})",
+					_lvupType, _lvupMag, _lvupExp);
+			}
+
+			int		lvBefore	= cwLvUpResult_.lv;
 			cwLvUpResult_.CalcExp(_lvupExp);
+
+			// previewExp is what the slots promised; exp is what was actually granted.
+			Trace.TraceInformation(
+				"CardLevelUpWork.SetResult: target={0} type={1} mag={2} exp={3} previewExp={4} lv={5}->{6}",
+				cwLvUpResult_.innerID, _lvupType, _lvupMag, _lvupExp, totalCardExp, lvBefore, cwLvUpResult_.lv);
 		}
 
 		public CardWork cwLvUpResult
@@ -379,21 +391,39 @@
 
 		public bool		IsExec()
 		{
-			if ( cwLvUp == null ){ return false; }
-
-			if ( 0 >= numMaterial ){ return false; }
+			return (null == FindExecRefusal());
+		}
+
+		/// <summary>
+		/// Gives the reason Exec would refuse to run, or null when it can run.
+		/// </summary>
+		private string	FindExecRefusal()
+		{
+			if ( cwLvUp == null ){ return "no target card"; }
+
+			if ( 0 >= numMaterial ){ return "no material"; }
 
 			// Checks that the current core can pay the cost.
-			if ( ! Work.core.IsCalc(-costCore) ){ return false; }
-
-			return true;
+			if ( ! Work.core.IsCalc(-costCore) ){ return "not enough core"; }
+
+			return null;
 		}
 
 		public bool		Exec()
 		{
 			// 計算
 
-			if ( ! IsExec() ){ return false; }
+			string	refusal	= FindExecRefusal();
+			if ( null != refusal ){
+				Trace.TraceWarning("CardLevelUpWork.Exec: refused, {0} (costCore={1} materials={2})",
+					refusal, costCore, numMaterial);
+				return false;
+			}
+
+			// Traced before anything is spent, so a failure below still shows what was paid.
+			Trace.TraceInformation("CardLevelUpWork.Exec: target={0} costCore={1} exp={2} materials={3}",
+				this.cwLvUp.innerID, costCore, totalCardExp,
+				string.Join(",", ToLvUpRequestMaterial().ConvertAll(id => id.ToString()).ToArray()));
 
 			// Order is core deduction, material removal, then experience on the target.
 			Work.core.Calc(-costCore);
@@ -407,6 +437,11 @@
 			// Looks up the card stored in the bag by innerID, because the cwLvUp property holds
 			// only a clone; the local name shadows the property.
 			CardWork	cwLvUp	= Work.bag.Find(this.cwLvUp.innerID) as CardWork;
+			if ( null == cwLvUp ){
+				// The core and materials are already spent here; the next line throws.
+				Trace.TraceError("CardLevelUpWork.Exec: target={0} is not a card in the bag, costCore={1} already paid",
+					this.cwLvUp.innerID, costCore);
+			}
 			cwLvUp.CalcExp(totalCardExp);
 
 			// Records type 1 and magnification 1.0 with the granted experience.
